The what's-new dialog counts as seen before the user has seen it. The current marker is saved just ahead of showing the dialog, so if the app is killed while the notes are still open, they never come back.

Please count the notes as seen only once the user closes the dialog, whether with either button, with back or by tapping outside. Until then a later start should offer them again, and the display event is logged again each time. A dialog that is already open must not get a second one on top. Cases that show no dialog should keep recording the marker immediately.

ShowIfFirstTime reads the stored marker and takes one of two paths. If the value equals the GetString default, it writes the current marker and stops. If the value differs from the current marker, it writes the current marker first, and only then looks at AppContext.FirstLaunch and perhaps shows the dialog. The second path is the problem: the write says the notes have been seen at a moment when the dialog has not even been handed to the fragment manager.

Take a stored value of "x", assuming it is neither the default nor the current marker, with FirstLaunch false. Today the preference changes from "x" to the current marker, the event is logged and the dialog is shown. If the process dies while the dialog is open and the app then starts fresh, the stored value matches, neither branch runs and the notes are gone. With the write moved to the closing of the dialog, the preference is still "x" after that interruption, so the next start shows the notes again. Once the user presses the positive button, the current marker is stored and later calls do nothing.

The write therefore belongs where the user ends the dialog. There are three such routes: the neutral button, the positive button, whose handler is empty today, and cancellation through back or a tap outside. The first two have click handlers already. For the third, DialogFragment offers OnCancel, which I can override while still calling the base method. All three should store the same value under the same key as now, so I want one small helper that also serves the paths where no dialog appears.

OnDismiss looks tempting because it would cover every route in one place. It is the wrong signal, though: the framework also dismisses the dialog when the fragment's view is torn down, for instance on rotation. Recording there would mark the notes as seen although the user has closed nothing, which is a milder form of the same fault. Button clicks and OnCancel only fire on a user's action here, so they match what the marker is supposed to mean.

Delaying the write creates a new duty. Today the early write also stops a second dialog, because any later call finds a match. Once the marker stays old while the dialog is open, a recreated activity could restore the fragment and then ask for another. HomeActivity passes itself to ShowIfFirstTime, probably during its start-up, so this is a realistic sequence. Before logging and showing, I look up the fragment by the tag that Show already uses and return if one is there. This relies on restored fragments being present at the time of the call, which holds if it comes after the activity's base OnCreate; that order still has to be checked.

Show commits its transaction asynchronously, so two calls within the same main-thread message could both find no fragment. I don't force pending transactions to run to close that gap: doing so from inside a fragment callback throws, and one call per activity start is the probable pattern. The start-up test that finds the fragment under this tag can keep working, since the tag and the way of showing stay the same.

The silent cases need care so that they don't turn into repeated prompts. With the default value stored, the marker is still recorded at once and nothing is shown. With "x" stored and FirstLaunch true, there is no dialog whose closing could trigger the write, so that branch needs an explicit one. Without it, a later call with FirstLaunch false would show notes that are suppressed for good today.

In the neutral button's handler I record before starting the other activity. Pressing that button closes the alert, so it counts as acknowledgement, and the in-memory preference is already current when the user returns. One visible consequence of the whole change is that the event is logged once per display rather than once per marker, because interrupted notes can be displayed again. I think that is the honest count, and the task states it.

Tests should pin down that the stored value is still "x" right after the dialog is shown, and that it becomes the current marker after each button and after a cancel. They should also recreate the activity with the dialog open and expect a single fragment and an unchanged marker. Finally, the default value and the FirstLaunch case should each record the marker without a dialog or an event.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog once whenever a marker string kept in the default shared preferences differs from
- * the current one. ShowIfFirstTime compares the stored marker, records the current one and then
- * decides whether to show the dialog. OnCreateDialog builds the alert it displays.
+ * Shows a dialog whenever a marker string kept in the default shared preferences differs from the
+ * current one. ShowIfFirstTime compares the stored marker and decides whether to show the dialog.
+ * The current marker is recorded when the user closes the dialog, or immediately when no dialog
+ * is called for. OnCreateDialog builds the alert it displays.
  */
 using Android.App;
 using Android.Content;
@@ -26,27 +27,38 @@
             // call.
             if (whatsNewVersionShown == Payload.StringTable.GetText(7400))
             {
-                var editor = preferences.Edit();
-                editor.PutString(Payload.StringTable.GetText(7339), Payload.StringTable.GetText(7421));
-                editor.Apply();
+                RecordMarkerSeen(activity);
             }
             else if (whatsNewVersionShown != Payload.StringTable.GetText(7421))
             {
-                // The marker is saved before the dialog is shown. Any later call then finds a
-                // match and does nothing, so each new marker shows the dialog at most once.
-                var editor = preferences.Edit();
-                editor.PutString(Payload.StringTable.GetText(7339), Payload.StringTable.GetText(7421));
-                editor.Apply();
-
                 // When AppContext.FirstLaunch is true, the marker is still updated but no event is
                 // logged and no dialog appears.
                 if (AppContext.FirstLaunch == false)
                 {
+                    // The marker stays old until the user closes the dialog, so a call can arrive
+                    // while one is still open, for example after the activity was recreated.
+                    if (activity.FragmentManager.FindFragmentByTag(Payload.StringTable.GetText(7475)) != null)
+                    {
+                        return;
+                    }
+
                     FlurryAgent.LogEvent(Payload.StringTable.GetText(7428));
                     DialogFragment dialogFragment = new WhatsNewDialogFragment();
                     dialogFragment.Show(activity.FragmentManager, Payload.StringTable.GetText(7475));
                 }
+                else
+                {
+                    RecordMarkerSeen(activity);
+                }
             }
+        }
+
+        // Stores the current marker, after which ShowIfFirstTime finds a match and does nothing.
+        private static void RecordMarkerSeen(Context context)
+        {
+            var editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            editor.PutString(Payload.StringTable.GetText(7339), Payload.StringTable.GetText(7421));
+            editor.Apply();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -65,14 +77,23 @@
             {
                 builder.SetNeutralButton(Payload.StringTable.GetText(7539), (s, e) =>
                         {
+                            RecordMarkerSeen(Activity);
                             var appPackageName = Payload.StringTable.GetText(10113) + packageInfo.PackageName;
                             StartActivity(new Intent(Payload.StringTable.GetText(9435), Android.Net.Uri.Parse(appPackageName)));
                         });
             }
 
-            // The empty handler means this button just dismisses the dialog.
-            builder.SetPositiveButton(Payload.StringTable.GetText(5743), (s, e) => { });
+            // This button dismisses the dialog and records that the notes were seen.
+            builder.SetPositiveButton(Payload.StringTable.GetText(5743), (s, e) => RecordMarkerSeen(Activity));
             return builder.Create();
+        }
+
+        // Called for back and for a tap outside the dialog. OnDismiss is not used because it also
+        // runs when the view is torn down without the user having closed anything.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            RecordMarkerSeen(Activity);
         }
     }
 }
